The commentary character on the free item draw screen picks each tip independently, so a touch can bring back the very tip already on display and look as if nothing happened, while other tips may not turn up for a long time. Each tip should appear once, in random order, before any comes back, and the same tip should never show twice running unless it is the only one. Touch and timer tips share this order. Tips must not be used up or changed while the commentary is hidden behind the result screen. Screens derived from this one should behave likewise.

The two handlers in OnStart, one for OnTouchEvent and one for OnTimeEvent, hold the same body. Each calls Random.Range(0, randomText.Length) and passes the title and text at that index to SettingCommentary. Nothing is kept between calls, so every tip is an independent pick from the whole pool, including the tip that is on display at that moment.

The weakness follows from that. With four tips, one touch in four on average picks the tip already showing, and SettingCommentary then receives the same title and text again. To the player the character seems not to react. The other side of independent picks is that a given tip can stay away for any number of touches, which is a pity when tips explain rules of the screen.

The smallest remedy would be to remember the last index and pick again when it matches. That cures the dead touch but not the second half: two tips could still alternate for a long while and a third would wait. I prefer dealing the tips in rounds, where a list holds the indexes not yet shown and each pick takes one out. A round then covers the whole pool, whatever order chance gives it.

Rounds alone leave one seam. The last tip of one round could be the first of the next, which is the dead touch again. So when the list is empty I refill it with every index except lastTip, note how many that is, and only then append lastTip at the end. The first pick of the new round ranges over the noted count and cannot reach the appended entry. From the second pick on, the whole remaining list is open, so lastTip still gets its turn in that round.

Take a pool of three. Under the present lines Random.Range(0, 3) may return 1, 1, 1, and the player sees tip 1 three times. Under the new lines the first call fills the list with 0, 1, 2. If the random position is 1, tip 1 is shown and 0, 2 remain. If the next position is again 1, tip 2 is shown and 0 remains, so the third call must show tip 0. The same random position now leads to different tips because the list shrinks.

The fourth call in that example finds the list empty with lastTip at 0. The loop adds 1 and 2, the candidate count is 2, and 0 goes on the end. Random.Range(0, 2) can only reach tip 1 or tip 2, so tip 0 does not repeat across the seam.

A pool with a single tip needs care. On the second call the loop adds nothing, since the only index equals lastTip, and the candidate count is 0. The append then puts that index in the list, and Mathf.Max(1, candidateNum) raises the range so that position 0 is valid. The single tip is shown again, which is what happens today and is the only sensible result. An empty pool fails with an out-of-range index today and still fails with an out-of-range error; I see no reason to give that case a new meaning.

Touch and timer have to draw from the same round, or the timer could repeat what a touch has just shown. Both events therefore call one method, ShowNextTip, and the duplicated bodies disappear. The present handlers are lambdas without parameters or a return value, so a void method without parameters fits both events. The text and title arrays move from locals of OnStart to fields because that method needs them. One index still picks both, so the rule that RandomTitle returns at least as many entries as RandomMsg stands and its comment stays.

Dealing tips out raises a question that independent picks did not have: a tip can now be spent without being seen. RunEffectEnd calls OnOffCommentObject(false) before it opens the result screen, and the OnClose handler calls it with true. Whether the commentary timer goes on firing in between depends on CommentaryWindow, and that still has to be checked. If it does, each tick would quietly take a tip from the round. I keep a flag, isCommentHidden, set beside the hiding call and cleared when the result closes, and ShowNextTip returns at once while it is set. The visible consequence is that the tip from before the result screen is not replaced by a tick during it. Clearing the flag is harmless if OnClose fires more than once, a case isResultClose already guards against for the close action.

UI_CASTLE_GACHA derives from this class, overrides RandomMsg and RandomTitle, and calls base.OnStart. It gets the same rounds over its own texts without any change, because the arrays still come from the virtual members, read once in OnStart as now. The new methods and fields are private, so they add nothing that a subclass has to supply. The opening message from FirstMsg is set separately and does not count as part of a round.

OnStart also clears the list, sets lastTip back to -1 and drops the hidden flag. It creates the state afresh next to the arrays it belongs to, so if OnStart runs again on the same object, old indexes cannot point into a new pool. The value -1 matches no index, which lets the first round use the full pool and skip the append. None of this is saved; a round lives only as long as the screen object.

A test should pin the order rather than particular tips. For a pool of several texts, every block of pool-length calls shows each index exactly once, and no two neighbouring calls agree, including across the boundary between blocks. A pool of one keeps returning index 0 without an error. Touch and timer calls mixed together should meet the same conditions. Finally, calls made between RunEffectEnd and the closing of the result screen should leave the commentary text alone, and the round should carry on afterwards where it stood.

@@ -5,7 +5,8 @@
  * plays the drop animation behind an input-blocking window. After a delay, RunEffectEnd opens the
  * item result screen; closing that screen runs ResultCloseAction and the first-time tutorial
  * dialog. The protected virtual members let a subclass change the texts, draw count, cost, odds
- * and effect position.
+ * and effect position. Tips are dealt in rounds: each one appears once, in random order, before
+ * any comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     protected CommentaryWindow commentaryWindow;
 	protected int GachaNum;
     bool isResultClose;
+
+    string[] randomText;
+    string[] randomTitle;
+    // Indexes of the tips that the current round has not shown yet.
+    List<int> restTips = new List<int>();
+    // Index of the tip shown last, or -1 before the first one.
+    int lastTip = -1;
+    bool isCommentHidden;
 
     public override void OnStart( UIManager manager ){
         // The blocking window starts hidden and is shown only while the drop animation plays.
@@ -44,23 +53,17 @@
         string titleName = TitleName();
         commentaryWindow.SettingCommentary(titleName, FirstMsg());
 
-        string[] randomText = RandomMsg();
-        string[] randomTitle = RandomTitle();
-
-        // Touch and timer events both show a random tip. One index picks both the title and the
-        // text, so RandomTitle must return at least as many entries as RandomMsg.
-        commentaryWindow.OnTouchEvent += () =>
-        {
-            int num = Random.Range(0, randomText.Length);
-
-            commentaryWindow.SettingCommentary(randomTitle[num], randomText[num]);
-        };
-        commentaryWindow.OnTimeEvent += () =>
-        {
-            int num = Random.Range(0, randomText.Length);
-
-            commentaryWindow.SettingCommentary(randomTitle[num], randomText[num]);
-        };
+        randomText = RandomMsg();
+        randomTitle = RandomTitle();
+        restTips.Clear();
+        lastTip = -1;
+        isCommentHidden = false;
+
+        // Touch and timer events both take the next tip of the same round. One index picks both
+        // the title and the text, so RandomTitle must return at least as many entries as
+        // RandomMsg.
+        commentaryWindow.OnTouchEvent += ShowNextTip;
+        commentaryWindow.OnTimeEvent += ShowNextTip;
 
         SettingCharaAnime();
 
@@ -85,6 +88,50 @@
 			GoRun(GetMaxGachaNum());
         }));
 
+    }
+
+    void ShowNextTip()
+    {
+        // A tip taken while the commentary is hidden would be used up without being seen.
+        if (isCommentHidden)
+        {
+            return;
+        }
+
+        int num = TakeNextTip();
+
+        commentaryWindow.SettingCommentary(randomTitle[num], randomText[num]);
+    }
+
+    // Takes a random tip out of the current round, starting a new round when none is left.
+    int TakeNextTip()
+    {
+        int candidateNum = restTips.Count;
+
+        if (candidateNum == 0)
+        {
+            for (int i = 0; i < randomText.Length; ++i)
+            {
+                if (i != lastTip)
+                {
+                    restTips.Add(i);
+                }
+            }
+
+            // The tip shown last goes to the end, outside the range of the first pick, so it is
+            // not repeated at once. If it is the only tip, it has to be picked again.
+            candidateNum = Mathf.Max(1, restTips.Count);
+            if (lastTip >= 0)
+            {
+                restTips.Add(lastTip);
+            }
+        }
+
+        int pos = Random.Range(0, candidateNum);
+        lastTip = restTips[pos];
+        restTips.RemoveAt(pos);
+
+        return lastTip;
     }
 
     protected virtual void SettingCharaAnime()
@@ -239,6 +286,7 @@
     void RunEffectEnd()
     {
         commentaryWindow.OnOffCommentObject(false);
+        isCommentHidden = true;
         notTouchWindow.gameObject.SetActive(false);
 
         UIBase base_ui = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_ITEM_RESULT_GACHA);
@@ -249,6 +297,7 @@
             
         base_ui.OnClose += delegate()
         {
+            isCommentHidden = false;
             commentaryWindow.OnOffCommentObject(true);                        
 
             if (!isResultClose)
